A parsed DnaFsa wraps its children in specific classes, but the only way to reach them is the general Elements collection. Anyone who wants the storage format or the binary object has to search that collection and cast. Nothing shows that a recognised element occurred twice either, so it is easy to read one of two conflicting storage formats without noticing.

Callers should be able to read the id, category, storage format and binary object directly, each in its own type, and tell when one is absent. They should also be able to see which recognised children were repeated. What Elements contains, and its order, must not change.

Refine compares the qualified name of each child with four known names and builds the matching wrapper: Elems.Id, Elems.DnaFsaCategory, Elems.StorageFormat or BinaryObject. At that moment the exact type is known. Each branch then passes the new object straight to Elements.Add and keeps no other reference to it. The knowledge the branch has just worked out is dropped, and a reader of the object has to recover it by searching the collection and testing types.

That search has a trap. The branches do not look at what came before, so a second StorageFormat child is wrapped and added exactly like the first. A caller who takes the first match never learns about the second, and a caller who loops and overwrites ends up with the last. Both are reasonable ways to write the lookup, and they disagree on the same input.

I want the class to settle this once, where the type is known. Each recognised name gets a property of its own wrapper type: IdElement, CategoryElement, StorageFormatElement and BinaryObjectElement. The Element suffix keeps the properties distinct from the classes they return, which matters because the branches use names such as BinaryObject and Elems.StorageFormat as types. The setters are private, so only DnaFsa itself fills them.

The alternative that first suggests itself is to compute the properties on demand by searching Elements. I prefer not to. It would repeat a type test for something Refine already knows, and it would hide repeats again unless every property also counted its matches. Filling the properties inside the branches also covers a direct call to Refine, which is public: a child handed in that way updates the properties as well as the collection.

For repeats I keep the first child and record the later nodes. Throwing is wrong here, because documents with a doubled element parse today, and this class feeds a conformance test that presumably has to get through malformed input. Adding an entry to the test results is tempting, but the header says testing comes from ContainerElement, and a new verdict would change outcomes for existing documents. So RepeatedChildren only states a fact about the input and leaves the judgement to whoever reads it. It yields the XElement nodes rather than the wrappers, since the four wrapper classes would otherwise need a common type in the signature, and a node also carries its own name and position.

The rule itself is small but needed four times, so it goes into one generic helper, KeepFirst. It receives the current property value, the new wrapper and the node. If the current value is null it returns the new wrapper; otherwise it adds the node to the list and returns the current value. The class constraint makes the null comparison a plain reference check. Elements.Add stays in each branch with the concrete type, so the call is resolved as it is now and the helper needs no assumption about the element type of that collection.

Take a DnaFsa whose children, all with the expected prefix, are DnaFsaCategory, StorageFormat with the text ab1, BinaryObject and StorageFormat with the text fsa. Today Elements receives four wrappers in that order and nothing else is recorded. With the new lines Elements receives the same four in the same order. StorageFormatElement is the wrapper around the ab1 node, CategoryElement and BinaryObjectElement are set, IdElement is null, and RepeatedChildren yields exactly one node, the one with fsa.

Now take an element with only a BinaryObject child. Today a caller finds one wrapper and has to conclude the rest from failed searches. Afterwards BinaryObjectElement is that same wrapper instance, the other three properties are null and RepeatedChildren is empty. A null means only that no child of that name has been refined; whether that is an error remains a matter for the mandatory list, on which the header comment puts category, storage format and binary object but not Id. Children with unknown names reach none of the four branches, so they affect neither the properties nor the list, even when two of them share a name.

Initialisation order deserves a look, because parsing happens during construction. The list of repeated nodes has a field initialiser, and C# runs those before any constructor body, so it exists by the time the first child is refined. An instance made with the parameterless constructor has four null properties and an empty list. The property types have to be as accessible as DnaFsa itself; the child classes are most likely public too, and a build confirms it at once.

Tests should pin the two examples above, checking by reference that each property returns the very object stored in Elements. They should also cover three children of one name, which must give two repeated nodes in document order, and a direct Refine call after construction that fills a property which was null. The header comment describes what the class does with its children, so it has to mention the properties and the repeated nodes too.

@@ -3,7 +3,9 @@
  * constructor walks each direct child. By prefixed name it wraps the child as Id, DnaFsaCategory,
  * StorageFormat or BinaryObject, or else as UndefinedElement. Category, storage format and binary
  * object are listed as mandatory, while Id is recognised but not required. No Test override is
- * declared, so testing comes from ContainerElement.
+ * declared, so testing comes from ContainerElement. The first child of each recognised name is
+ * also available through a property of its own type, and the nodes of any further children with
+ * that name are listed in RepeatedChildren.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +25,25 @@
     public sealed class DnaFsa : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+
+        private readonly List<XElement> _repeatedChildren = new List<XElement>();
+
+        // Typed views of the recognised children. Each one is null while no child of that name has
+        // been refined, and holds the first such child otherwise. The same object is in Elements.
+        public Elems.Id IdElement { get; private set; }
+
+        public Elems.DnaFsaCategory CategoryElement { get; private set; }
+
+        public Elems.StorageFormat StorageFormatElement { get; private set; }
+
+        public BinaryObject BinaryObjectElement { get; private set; }
+
+        // Nodes of recognised children whose name was already taken by an earlier child, in the
+        // order they were refined. Their wrappers are in Elements like those of any other child.
+        public IEnumerable<XElement> RepeatedChildren
+        {
+            get { return _repeatedChildren; }
+        }
 
         public DnaFsa()
         {
@@ -62,19 +83,27 @@
             // DnaFsaType.Elems, so these are the DnaFsa versions of Id and StorageFormat.
             if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.Id.Info.Name))
             {
-                Elements.Add(new Elems.Id(child, _typeSpecificPrefix));
+                var id = new Elems.Id(child, _typeSpecificPrefix);
+                Elements.Add(id);
+                IdElement = KeepFirst(IdElement, id, child);
             }
             else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.DnaFsaCategory.Info.Name))
             {
-                Elements.Add(new Elems.DnaFsaCategory(child, _typeSpecificPrefix));
+                var category = new Elems.DnaFsaCategory(child, _typeSpecificPrefix);
+                Elements.Add(category);
+                CategoryElement = KeepFirst(CategoryElement, category, child);
             }
             else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Elems.StorageFormat.Info.Name))
             {
-                Elements.Add(new Elems.StorageFormat(child, _typeSpecificPrefix));
+                var storageFormat = new Elems.StorageFormat(child, _typeSpecificPrefix);
+                Elements.Add(storageFormat);
+                StorageFormatElement = KeepFirst(StorageFormatElement, storageFormat, child);
             }
             else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, BinaryObject.Info.Name))
             {
-                Elements.Add(new BinaryObject(child, _typeSpecificPrefix));
+                var binaryObject = new BinaryObject(child, _typeSpecificPrefix);
+                Elements.Add(binaryObject);
+                BinaryObjectElement = KeepFirst(BinaryObjectElement, binaryObject, child);
             }
             else
             {
@@ -84,6 +113,20 @@
             }
         }
 
+        // Decides what a typed property holds after one more child of its name was wrapped. The
+        // first wrapper stays, and the node of a later one is recorded in RepeatedChildren, so a
+        // repeated element can be told from a single one without scanning Elements.
+        private T KeepFirst<T>(T current, T candidate, XElement child) where T : class
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            _repeatedChildren.Add(child);
+            return current;
+        }
+
         #region Class Info Vars
 
         public static Xml_Information Info = new Xml_Information("DnaFsa", Xml_Namespace.DNADataRecord);
